An island-2 cat order row that is hidden and shown again only brings its coin text up to date. If the cat was welcomed in the meantime, the row still shows the waiting placeholder. The experience text and the New badge also keep whatever they showed before. A row reused for a waiting customer or for a timer keeps the previous cat and still reports it as its own. Rows should match their customer's current state whenever they reappear, and should report no cat when none is displayed. Taps, countdowns and the normal order layout must stay as they are.

OnEnable is the only place where a row catches up after being hidden, and it does very little. It returns when there is no order, returns again when the customer is waiting for a welcome, and otherwise calls SetUpMoney with the order's NyanCoinCount. Its comment says the aim is to make bonus or event changes visible after the row was hidden, but only the coin text gets that treatment.

The most visible gap is the welcome state. When an order is set, the row chooses between m_HideObjects and m_NormalObjects once, from IsCustomerWaitingWelcome. If the answer changes while the row is disabled, OnEnable reads the new answer and then uses it only to decide whether to touch the coins. The placeholder stays active, and the children under m_NormalObjects have never been filled for this order.

Take a row set while its cat is waiting: m_HideObjects is active and m_NormalObjects is inactive. The player welcomes the cat and the row is enabled again. Today IsCustomerWaitingWelcome returns false, the coin text is set inside an inactive parent, and the placeholder remains on screen. With the new behaviour the row sees false against an active placeholder, treats the layout as outdated, and fills in the normal children with the cat, title, items and rewards.

The second gap is smaller. A row already in the normal layout gets fresh coins but no fresh experience text and no fresh New badge. The badge depends on HasWelcomeMessaged, which can turn true while the row is hidden. With a non-empty WelcomeMessageKey and HasWelcomeMessaged false, the badge is on. If the message is then shown and the row reappears, the badge stays on today. Afterwards it goes off, because the same condition is evaluated again.

The third problem is the character itself. The previous m_Customer is destroyed only in the CatParent branch, just before a new one is built, and that branch does not run for a waiting customer. A row that showed cat A and is then given waiting cat B therefore still holds A, so GetCustomerId answers A. ShowTimerUI has the same flaw: it hides the children but keeps the character. In both cases the answer becomes NONE, which is already what a row without a character returns.

The simplest alternative is to have OnEnable call SetOrderLineMenu with the stored order every time. I don't want that, because the CatParent branch destroys and recreates the character on each pass, so merely reopening a list would rebuild every cat. It would also need a guard, because a timer row may still hold an old order. I prefer to redo the whole layout only when the welcome answer has changed, and otherwise to refresh just the coins, experience and badge.

To allow that, the layout half of SetOrderLineMenu becomes a method of its own, ShowOrder, which takes the same order. The loading half keeps its sequence: fields first, then the items, then the background, then the layout. The experience value can no longer come from the local list variable, so it is looked up through OrderListIsland2 with m_OrderId, the same entry as before.

OnEnable also needs to know whether an order is on screen at all. A non-null m_Island2CharaManager is not proof, since nothing in ShowTimerUI clears it. The counting and moving flags are tempting, but they steer taps and do not record which layout was drawn. If the shared countdown code ever drops the counting flag when time runs out, a departed cat could come back. A separate m_IsShowingOrder, set by ShowOrder and cleared by ShowTimerUI, answers exactly the question I have.

For the comparison itself I don't need another field. While an order is showing, the active state of m_HideObjects already records which of the two layouts was chosen. Comparing it with the current IsCustomerWaitingWelcome covers both directions, so a normal row whose customer has started waiting goes to the placeholder as well. When the two agree and the placeholder is up, nothing is refreshed, which matches the early return OnEnable has now.

I put the full layout off by one frame instead of running it inside OnEnable. Building the character means parenting a new object under a hierarchy that is just being activated, and Unity can be strict about that. The delay has a second benefit: if the dialog calls SetOrderLineMenu in the same frame, the check after the yield finds the layout current and the cat is not built twice. The cost is one frame of the old placeholder. If the row is deactivated first, its coroutine stops, and the next enable checks again.

The CatParent branch can be simplified as it moves out. It asks again whether the customer is waiting and passes true or false to Customer.CreateUI, yet it runs only in the else of that very check. The true case is not reached there, so passing false keeps the result. The second null test on m_Customer is redundant too, since the block just above it has already cleared the field. The position, the mirrored scale of -85 by 85 and the activation of the slot carry over.

Releasing the character also puts m_Rank back to LOCK. That cannot produce a false rare newcomer, because IsRareNewCommer also requires a character, and a released row has none. A cheap refresh does not read the rank again. The rank still dates from the moment the character was built, and I leave that alone because the newcomer check may be meant to describe that moment.

Callers will notice one thing: GetCustomerId returns NONE for rows in the placeholder, waiting or moving state even when they showed a cat earlier. Any code that relies on the leftover cat there, perhaps in a tutorial, still has to be checked. The skip path I know of, where UseRubyDialog calls SkipTime, SkipTimeAll and SendSkipTimeActionLog on the row, is not affected, since none of those needs the character.

A test should pin down the transitions. A waiting row that is welcomed while disabled should show the normal objects and the new cat one frame after it is enabled. A normal row should keep the same character instance across a disable and enable, while its badge follows HasWelcomeMessaged. A row that goes from an order to SetOrderLineWait should report NONE, and enabling it again should leave the timer layout untouched. Setting a new order on that row afterwards should build exactly one character.

@@ -6,9 +6,12 @@
  * ButtonReleased routes taps by button name: it opens the order dialog, dismisses the cat, or
  * spends rubies to skip the wait. SkipTime and SkipTimeAll apply a skip by moving the revisit time
  * to now. m_IsCountingTime and m_MovingFlag, set by the state methods, decide which tap path runs.
+ * When a row that shows an order is enabled again, it catches up with the customer's welcome, the
+ * reward texts and the New badge; m_IsShowingOrder tells such rows from timer rows.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
@@ -37,31 +40,62 @@
 
 	/// <summary>
 	/// UI character built for the CatParent slot; any previous one is destroyed before a new one is
-	/// created, so each row holds at most one.
+	/// created, so each row holds at most one. It is null while the row shows the welcome
+	/// placeholder or the timer layout.
 	/// </summary>
 	private Customer m_Customer;
 
 	/// <summary>
-	/// Stays LOCK until the CatParent branch reads the book rank, and IsNewCommer treats LOCK as
-	/// not yet registered.
+	/// LOCK until SetUpCustomer reads the book rank, and again after ReleaseCustomer; IsNewCommer
+	/// treats LOCK as not yet registered.
 	/// </summary>
 	private CustomerCatBookSetting.RANK m_Rank = CustomerCatBookSetting.RANK.LOCK;
 
 	private Customer.CUSTOMER_ID m_CustomerId;
 
 	/// <summary>
-	/// Refreshes the coin text each time the row is re-enabled, so bonus or event changes made
-	/// while it was hidden show up; rows with no order, or with a welcome-waiting customer, are
-	/// left alone.
+	/// True from ShowOrder until ShowTimerUI takes the row over. m_IsCountingTime and m_MovingFlag
+	/// steer the taps and do not record which layout was drawn, so they are not used for this.
+	/// </summary>
+	private bool m_IsShowingOrder;
+
+	/// <summary>
+	/// Brings an order row up to date each time it is re-enabled, so changes made while it was
+	/// hidden show up. A changed welcome state needs the whole layout again; otherwise only the
+	/// rewards and the New badge are refreshed. Rows with no order on screen are left alone.
 	/// </summary>
 	protected void OnEnable() {
-		if (m_Island2CharaManager == null) {
+		if (!m_IsShowingOrder) {
 			return;
 		}
-		if (CustomerManager.sInstance.IsCustomerWaitingWelcome(m_Island2CharaManager.CustomerId)) {
+		if (IsOrderLayoutOutdated()) {
+			StartCoroutine(ShowOrderNextFrame());
 			return;
 		}
-		SetUpMoney(m_Island2CharaManager.NyanCoinCount);
+		if (!m_HideObjects.gameObject.activeSelf) {
+			RefreshOrder();
+		}
+	}
+
+	/// <summary>
+	/// While an order is shown, m_HideObjects is active exactly when the customer was waiting for a
+	/// welcome at layout time, so a different answer now means the wrong layout is on screen.
+	/// </summary>
+	private bool IsOrderLayoutOutdated() {
+		bool isWaitingWelcome = CustomerManager.sInstance.IsCustomerWaitingWelcome(m_CustomerId);
+		return isWaitingWelcome != m_HideObjects.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Waits a frame because the layout parents a new character under this row, which should not
+	/// happen while the row is being activated. The state is checked again afterwards, since the
+	/// row may have been set anew in the meantime.
+	/// </summary>
+	private IEnumerator ShowOrderNextFrame() {
+		yield return null;
+		if (m_IsShowingOrder && IsOrderLayoutOutdated()) {
+			ShowOrder(m_Island2CharaManager);
+		}
 	}
 
 	public void ButtonReleased(ButtonManager iButton) {
@@ -162,6 +196,10 @@
 		WebRequest.sInstance.sendSkiptimeActionLog(UseRubyType.skiptime_visitor.ToString(), string.Empty, string.Empty, waitingCustomerNum, useRuby);
 	}
 
+	/// <summary>
+	/// The cat displayed in the row; NONE when the row shows the welcome placeholder or the timer
+	/// layout.
+	/// </summary>
 	public Customer.CUSTOMER_ID GetCustomerId() {
 		if (m_Customer == null) {
 			return Customer.CUSTOMER_ID.NONE;
@@ -198,7 +236,17 @@
 			}
 		}
 		SetUpBackgroundColor();
+		ShowOrder(order);
+	}
+
+	/// <summary>
+	/// Lays out the order already loaded by SetOrderLineMenu: the placeholder for a customer
+	/// waiting for a welcome, the filled-in children for any other.
+	/// </summary>
+	private void ShowOrder(OrderShopModel.CustomerData order) {
+		m_IsShowingOrder = true;
 		if (CustomerManager.sInstance.IsCustomerWaitingWelcome(order.CustomerId)) {
+			ReleaseCustomer();
 			m_HideObjects.gameObject.SetActive(true);
 			m_NormalObjects.gameObject.SetActive(false);
 		} else {
@@ -233,37 +281,10 @@
 															SetOrderLineMenuSpecialItem(specials);
 															continue;
 														}
-														// New: the badge shows only while the cat has a
-														// welcome message key and that message has not been
-														// shown yet.
-														if (CustomerBookManager.sInstance.HasWelcomeMessaged(order.CustomerId) || string.IsNullOrEmpty(GameController.sInstance.CustomerCatSetting.GetParam(order.CustomerId).WelcomeMessageKey)) {
-															ts.gameObject.SetActive(false);
-														} else {
-															ts.gameObject.SetActive(true);
-														}
+														SetUpNewBadge(ts);
 														continue;
 													}
-													// CatParent: the rank is read here, so
-													// IsRareNewCommer only works after this child has
-													// been set up.
-													if (m_Customer != null) {
-														UnityEngine.Object.Destroy(m_Customer.gameObject);
-														m_Customer = null;
-													}
-													if (m_Customer == null){
-														m_Rank = CustomerBookManager.sInstance.GetRank(order.CustomerId);
-														if (CustomerManager.sInstance.IsCustomerWaitingWelcome(order.CustomerId)){
-															m_Customer = Customer.CreateUI(order.CustomerId, true);
-														}else{
-															m_Customer = Customer.CreateUI(order.CustomerId, false);
-														}
-														m_Customer.transform.parent = ts;
-														m_Customer.transform.localPosition = new Vector3(0f, 0f, 0f);
-														// The negative x scale mirrors the character
-														// horizontally at 85 times size.
-														m_Customer.transform.localScale = new Vector3(-85f, 85f, 1f);
-														ts.gameObject.SetActive(true);
-													}
+													SetUpCustomer(ts);
 													continue;
 												}
 												// MainLight appears only for CELEB cats.
@@ -319,7 +340,7 @@
 							continue;
 						}
 						ts.gameObject.SetActive(true);
-						SetUpExp(sOrderListIsland.Param[m_OrderId].ExperiencePoint);
+						SetUpExp(GetExperiencePoint());
 						continue;
 					}
 					ts.gameObject.SetActive(true);
@@ -332,6 +353,60 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Updates the parts of the normal layout that can change while the order stays the same. The
+	/// character is kept, so re-enabling a row does not rebuild it.
+	/// </summary>
+	private void RefreshOrder() {
+		SetUpMoney(m_Island2CharaManager.NyanCoinCount);
+		SetUpExp(GetExperiencePoint());
+		Transform badge = m_NormalObjects.FindChild("New");
+		if (badge != null) {
+			SetUpNewBadge(badge);
+		}
+	}
+
+	private int GetExperiencePoint() {
+		return GameController.sInstance.OrderListIsland2.Param[m_OrderId].ExperiencePoint;
+	}
+
+	/// <summary>
+	/// The badge shows only while the cat has a welcome message key and that message has not been
+	/// shown yet.
+	/// </summary>
+	private void SetUpNewBadge(Transform badge) {
+		bool isMessageShown = CustomerBookManager.sInstance.HasWelcomeMessaged(m_CustomerId);
+		string messageKey = GameController.sInstance.CustomerCatSetting.GetParam(m_CustomerId).WelcomeMessageKey;
+		badge.gameObject.SetActive(!isMessageShown && !string.IsNullOrEmpty(messageKey));
+	}
+
+	/// <summary>
+	/// Builds the character under the CatParent slot. The rank is read here, so IsRareNewCommer
+	/// only works after this slot has been set up.
+	/// </summary>
+	private void SetUpCustomer(Transform parent) {
+		ReleaseCustomer();
+		m_Rank = CustomerBookManager.sInstance.GetRank(m_CustomerId);
+		m_Customer = Customer.CreateUI(m_CustomerId, false);
+		m_Customer.transform.parent = parent;
+		m_Customer.transform.localPosition = new Vector3(0f, 0f, 0f);
+		// The negative x scale mirrors the character horizontally at 85 times size.
+		m_Customer.transform.localScale = new Vector3(-85f, 85f, 1f);
+		parent.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Drops the character and its rank, so a row that no longer shows a cat does not answer for
+	/// the previous one.
+	/// </summary>
+	private void ReleaseCustomer() {
+		if (m_Customer != null) {
+			UnityEngine.Object.Destroy(m_Customer.gameObject);
+			m_Customer = null;
+		}
+		m_Rank = CustomerCatBookSetting.RANK.LOCK;
 	}
 
 	/// <summary>
@@ -428,7 +503,7 @@
 
 	/// <summary>
 	/// True only for a cat whose book rank is still LOCK and whose rarity is RARE or CELEB; false
-	/// when no character has been created.
+	/// when the row holds no character, as in the welcome placeholder and the timer layout.
 	/// </summary>
 	public bool IsRareNewCommer() {
 		if (IsNewCommer() && m_Customer != null) {
@@ -446,8 +521,11 @@
 
 	/// <summary>
 	/// Timer layout: only Lines, MemoTitle and Timer stay visible, and every other child is hidden.
+	/// The character of an earlier order is released, and OnEnable leaves the row alone from here on.
 	/// </summary>
 	protected override void ShowTimerUI() {
+		m_IsShowingOrder = false;
+		ReleaseCustomer();
 		SetUpBackgroundColor();
 		m_HideObjects.gameObject.SetActive(false);
 		m_NormalObjects.gameObject.SetActive(true);
